Callers of the loading screen have no way to know when the door animation has actually finished. After asking for the doors to close they cannot tell when the screen is fully covered, so they cannot start a scene change or reload at the right moment. After asking for the doors to open they cannot tell when the screen is clear again. I want callers to be able to pass something to run once the doors have fully closed, or fully opened. Existing calls without it should behave exactly as they do now.

The loading screen animates two doors in Update. While showLoading is true, each frame moves both doors' anchoredPosition a fixed fraction of the way to the closed position. Once both are within 1 unit, they snap onto topCloseVector and bottomCloseVector. While showLoading is false they ease toward the open positions, and once both are within 1 unit the object calls SetActive(false) on itself. ShowLoadingScreen and HideLoadingScreen only flip the flag, and Show also reactivates the object. Nothing reports when either motion is done, so a caller cannot tell whether the screen is covered or clear yet.

This matters because the easing takes a noticeable number of frames. With a door height of 100 and a step factor of 0.2, which is the doorSpeed the menu scene sets (assuming Utils.TimeScale is 1), closing from 100 goes 80, 64, 51.2 and so on. After 20 frames the door sits at about 1.15, which is still above the threshold. Frame 21 brings it to about 0.92, and only on frame 22 does the snap branch run. Today a caller that calls ShowLoadingScreen and then starts heavy work right away may do so while the doors are still wide open. With the new behaviour, a callback passed to ShowLoadingScreen runs on that 22nd frame, in the same Update that snaps the doors shut.

I want completion notification scoped to this component's own animation, so the natural shape is optional parameters on the two existing methods. ShowLoadingScreen takes an Action to run when closing completes, and HideLoadingScreen takes one to run when opening completes. Both default to null. Every existing call, like the plain HideLoadingScreen() and ShowLoadingScreen() calls in the menu and the network manager, keeps compiling and keeps its current behaviour. Action comes from System, so the file gains that using directive.

I considered polling properties such as an IsClosed flag that callers check in their own Update. That pushes the frame-by-frame watching onto every caller, and most of them are one-shot calls that have no loop to poll from. A public C# event is another option, but an event stays subscribed. Callers would then have to unsubscribe after the first firing, and they would also hear completions they never asked for. A one-shot callback tied to the request fits how the methods are used.

The closed branch needs care because it does not end. While the screen stays shown, the snap runs every frame, since nothing deactivates the object in that state. The stored callback must fire only once. I copy it to a local, clear the field, then invoke it. Clearing first also means a callback that itself calls ShowLoadingScreen again does not get re-run or wiped out by the clearing. The open branch is simpler because it deactivates the object. I fire the callback right after SetActive(false), so a callback that calls ShowLoadingScreen reactivates the screen cleanly.

Several requests can overlap, and I chain callbacks with += rather than replacing them. If two callers both ask to be told when the doors close, both get told. A null argument adds nothing. When the direction reverses, the pending callbacks for the other direction are dropped, because that motion will no longer finish. ShowLoadingScreen clears pending open callbacks, and HideLoadingScreen clears pending close callbacks. ImmediatelyCloseDoors also forces showLoading to true, so it too drops pending open callbacks. It leaves close callbacks in place, and they fire on the next Update's snap if the object is active.

One edge case is HideLoadingScreen being called while the object is already inactive. That is the normal state after a finished opening, and the network manager and map view may well call Hide again at that point. Update never runs on an inactive object, so a stored callback would never fire. In that case I set the flag as before and invoke the callback at once. A screen that deactivated itself has its doors open, so "opening finished" is already true. I test activeInHierarchy rather than activeSelf, because an inactive parent also stops Update and the callback would otherwise be lost.

I leave ShowLoadingScreen on an inactive parent alone. It calls SetActive(true) on itself, which covers the case the component creates. Whether a parent can be inactive there probably depends on the menu builder and still has to be checked, but that is no worse than today, where the doors would not animate either.

Nothing else changes. The thresholds, the lerp factor, the snap behaviour, the 16:9 scaling and the self-deactivation all stay as they are. Callers that pass nothing see exactly the current frames.

Tests should pin down several things. A close callback fires exactly once, on the frame the doors snap shut, and not again on later frames while the screen stays shown. An open callback fires once on the frame the object deactivates. Calling HideLoadingScreen with a callback on an inactive screen invokes it immediately. Reversing direction drops the other direction's callbacks. Two ShowLoadingScreen calls with callbacks both fire when the doors close.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,12 @@
     private float heightRatio;
 
     private bool showLoading = true;
+
+    // Runs once when the doors next finish closing, then is cleared.
+    private Action onClosed = null;
+
+    // Runs once when the doors next finish opening, then is cleared.
+    private Action onOpened = null;
 
     /// <summary>
     /// Only the first instance registers as Instance.
@@ -97,6 +104,15 @@
                 // Snaps into place within 1 unit, because the easing alone never lands exactly.
                 topDoor.GetComponent<RectTransform>().anchoredPosition = topCloseVector;
                 bottomDoor.GetComponent<RectTransform>().anchoredPosition = bottomCloseVector;
+
+                // This branch runs every frame while the screen is shown, so the callback is
+                // cleared before it runs and fires only once.
+                if (onClosed != null)
+                {
+                    Action callback = onClosed;
+                    onClosed = null;
+                    callback();
+                }
             }
         }
             //open the door
@@ -114,8 +130,15 @@
             else
             {
                 // Deactivating stops Update. ShowLoadingScreen must be called to bring the screen
-                // back.
+                // back, which the callback below may do.
                 gameObject.SetActive(false);
+
+                if (onOpened != null)
+                {
+                    Action callback = onOpened;
+                    onOpened = null;
+                    callback();
+                }
             }
         }
     }
@@ -125,24 +148,47 @@
     /// </summary>
     public void ImmediatelyCloseDoors()
     {
-        // Snaps the doors shut without animating.
+        // Snaps the doors shut without animating. An opening under way is abandoned, so its
+        // callbacks are dropped.
         this.showLoading = true;
+        this.onOpened = null;
         topDoor.GetComponent<RectTransform>().anchoredPosition = topCloseVector;
         bottomDoor.GetComponent<RectTransform>().anchoredPosition = bottomCloseVector;
     }
 
     //Acitivate the loading screen
-    public void ShowLoadingScreen()
+    //onClosed, if given, runs once the doors have finished closing
+    public void ShowLoadingScreen(Action onClosed = null)
     {
         this.showLoading = true;
+        // The doors will not finish opening now, so pending open callbacks are dropped.
+        this.onOpened = null;
+        this.onClosed += onClosed;
         // Reactivation is needed because a finished opening leaves the object inactive.
         this.gameObject.SetActive(true);
     }
 
     //Remove the loading screen
-    public void HideLoadingScreen()
+    //onOpened, if given, runs once the doors have finished opening
+    public void HideLoadingScreen(Action onOpened = null)
     {
+        // The doors will not finish closing now, so pending close callbacks are dropped.
+        this.onClosed = null;
+
+        // An inactive screen runs no Update and would never fire the callback. One that
+        // deactivated itself already has its doors open, so the callback runs at once.
+        if (!gameObject.activeInHierarchy)
+        {
+            showLoading = false;
+            if (onOpened != null)
+            {
+                onOpened();
+            }
+            return;
+        }
+
         // The doors open over the following frames, then the object deactivates itself.
         showLoading = false;
+        this.onOpened += onOpened;
     }
 }
